In the application-menu drop-down, Page Up and Page Down do nothing. Someone on the keyboard who wants to get from the main commands to the list, or on to the buttons outside it, has to step there with the arrow keys. Make the two keys jump by region: Page Down to the first item of the next region, Page Up to the first item of the previous one, wrapping at the ends and passing over empty regions. With nothing highlighted, they should start at the first and last region respectively. If there is no other region to go to, leave the highlight alone and the key unhandled.

The key switch in OnKeyDown names Keys.PageUp and Keys.PageDown only to ignore them: they share a case with the four IME keys, and that case is a bare break. The popup therefore receives both keys, moves nothing and leaves e.Handled as it was. The header comment describes a list made of three regions, with a count kept for each, and says the arrow keys move within or between them. What is missing is a way to cross a whole region at once, which matters most when the list in the middle is long.

Everything needed for that is already kept. The items sit in one ordered list, the counts give the size of each region, and GetItemKind turns the current element into a region. The start of a region is simply the sum of the counts before it: zero, primaryCount, and primaryCount plus nestedCount. I put a private SelectRegion on top of this, taking a step of 1 or -1, and give each key its own case. The IME keys keep their empty case.

I considered paging by a fixed number of items, as a plain list would. That needs an idea of how many items make a page, and the counts say nothing about that. It would also land at arbitrary places in a menu whose natural units are the regions. Repeating the single-step movement until the kind changes is another route, but it would switch the highlight at every item on the way. Computing the target index first means a single assignment to CurrentElement, whose setter already clears the old highlight, sets the new one and raises p_l around the switch.

Take 2 primary, 3 nested and 1 outside item, with the highlight on index 1. Under the present lines Page Down hits the break and the highlight stays on index 1. Under the new ones the region goes from 0 to 1, its count is 3, and the highlight moves to index 2, the first nested item. Page Up from the same place computes (0 - 1 + 3) % 3, which is 2, so it wraps to index 5, the outside item. If the nested count is 0 instead, Page Down passes over that region and lands on index 2, which is then the outside item.

With no current element I cannot ask GetItemKind, because a null would be classified as if it were a real position. So the region starts at the last one for Page Down and at the first for Page Up, and the first step then reaches the first or last region. That case gets three tries, since every region is a candidate. With a current element there are only two, because its own region is not a target. Without that difference, a menu with a single filled region would throw the highlight back to its first item on either key, which is not a jump between regions.

When no target exists, SelectRegion returns false, and the key stays unhandled as it does today. When it moves, the key is marked handled. That is the one change code further along the key path could notice, and it matches the rule the comment on OnKeyDown gives for keys whose helper reports success. I name both keys in that comment, and I spell out Left and Right there, because the same comment already says Up and Down are always handled. The page keys do not swap in right-to-left mode, since they follow the order of the regions and not a horizontal direction.

The result of GetItemKind is now used as an array index, so the numeric values of ItemKind start to matter. They are implicit today and happen to run in the right order. I write 0, 1 and 2 out and say why, so that a later reordering does not silently send the keys to the wrong region.

A test should pin down both keys from each region, the wrap at both ends, an empty middle region, and the start with nothing highlighted. It should also check that a single filled region leaves the highlight and e.Handled untouched. An element inside a nested container is worth its own case: it should count as nested, so Page Down from it should reach the outside region. That rests on GetItemKind, which probably already treats such children that way.

@@ -3,7 +3,8 @@
  * RebuildItems flattens the pane's regions p_d, p_e and p_f into one ordered list of primary
  * buttons, nested list containers and outside buttons, with a count for each region. GetItemKind
  * uses those counts to classify the current element, so the arrow keys can move within or between
- * regions. The current element is the hot element; both the CurrentElement setter and mouse hot
+ * regions, and Page Up and Page Down can jump straight to the start of another region. The
+ * current element is the hot element; both the CurrentElement setter and mouse hot
  * changes move the highlight through SetHotState, with p_l suppressing feedback during the switch.
  * A nested class exposes the pane and the current element to UI Automation.
  */
@@ -114,8 +115,8 @@
         /// <summary>
         /// This runs only when the key is still unhandled after the base handling and base.p_a is
         /// false. Left and Right swap meaning in right-to-left mode. Up, Down, Home, End and Escape
-        /// are always marked handled, while Space, Enter and the arrow keys are marked handled only
-        /// when their helper returns true.
+        /// are always marked handled, while Space, Enter, Left, Right, Page Up and Page Down are
+        /// marked handled only when their helper returns true.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -125,7 +126,9 @@
 			{				
 				switch(e.KeyCode)
 				{
-					case Keys.IMEConvert:case Keys.IMENonconvert:case Keys.IMEAccept:case Keys.IMEModeChange:case Keys.PageUp:case Keys.PageDown:
+					case Keys.PageUp:if(this.SelectRegion(-1))e.Handled=true;break;
+					case Keys.PageDown:if(this.SelectRegion(1))e.Handled=true;break;
+					case Keys.IMEConvert:case Keys.IMENonconvert:case Keys.IMEAccept:case Keys.IMEModeChange:
 						break;
 					case Keys.Space:if(this.HandleSpace())e.Handled=true;break;
 					case Keys.Enter:if(this.HandleEnter())e.Handled=true;break;
@@ -511,6 +514,34 @@
 		/// the new one is set.
 		/// </summary>
 		internal object  CurrentElement{get{return this.hotElement;}set{if(value==this.hotElement)return;this.p_l=true;this.SetHotState(false);this.hotElement=value;this.SetHotState(true);this.p_l=false;}}
+		/// <summary>
+		/// Moves to the first item of the next region when step is 1, or of the previous region
+		/// when step is -1. Empty regions are skipped and the ends wrap around. With 2 primary,
+		/// 3 nested and 1 outside items, a step of 1 from index 1 gives index 2, and a step of -1
+		/// gives index 5. Returns false, without moving, when there is no other region to go to.
+		/// </summary>
+		private bool SelectRegion(int step)
+		{
+			int[] counts={this.primaryCount,this.nestedCount,this.outsideCount};
+			int[] starts={0,this.primaryCount,this.primaryCount+this.nestedCount};
+			// With nothing current, the first step reaches the first or the last region.
+			int region=step>0?counts.Length-1:0;int tries=counts.Length;
+			if(this.CurrentElement!=null)
+			{
+				// The region of the current element is not a target itself.
+				region=(int)this.GetItemKind(this.CurrentElement as Element);tries--;
+			}
+			for(int i=0;i<tries;i++)
+			{
+				region=(region+step+counts.Length)%counts.Length;
+				if(counts[region]>0)
+				{
+					this.CurrentElement=this.items[starts[region]];
+					return true;
+				}
+			}
+			return false;
+		}
 		private void ClearHot()
 		{
 			this.SetHotState(false);this.hotElement=null;
@@ -562,11 +593,15 @@
                 return ret;
             }
         }
+		/// <summary>
+		/// The first three values follow the order of the regions in items, and SelectRegion uses
+		/// them as indexes.
+		/// </summary>
         private enum ItemKind
 		{
-			Primary,
-			Nested,
-			Outside,
+			Primary=0,
+			Nested=1,
+			Outside=2,
 			Unused
 		}
     #endregion
